The controlling info form shows only the latest value of the two raw internal temperatures, the supply voltage and the supply current. Each update overwrites the last, so a short voltage dip or current spike is gone before a technician can read it, although that is usually what they are looking for.

Show the lowest and highest value of each reading since the form was opened, in four extra rows below the current ones. Use the same number of decimals as the reading itself. An invalid reading must not spoil the range. The existing rows keep their order and text.

The form is a live monitor and nothing more. Each time the controller raises its PV value event, the delegate passed to UIHelper.UIThread takes four values from ControlRelatedData, formats them and assigns them to the TailText of four list items. The previous text is replaced and nothing else is kept, so the form knows the present and has no idea of what went before.

That is a weak spot for a diagnostic view. A supply problem seldom sits still: the voltage sags for one update when a load switches on, or the current jumps and settles. The row shows it until the next event, which may be a fraction of a second, and then the evidence is overwritten. What a technician needs is the extreme value, still on screen when they look up.

Take the supply voltage over three events: 24.1, then 23.4, then 24.0. Under the present lines the row reads 24.1, 23.4 and 24.0 in turn, and after the third event nothing on the form says that 23.4 ever occurred. With the new lines the same row goes through the same texts, while the range row reads 24.1 / 24.1, then 23.4 / 24.1, and stays at 23.4 / 24.1 on the third event. I leave out trailing zeros here, since how TextConverter.Format pads to six decimals is its own affair.

The state I need is small: a lowest and a highest value per reading. I put that in a private nested class, ReadingRange, with one instance for each of the four readings. The alternative is eight loose double fields and eight comparisons in the handler, which is easy to get wrong by pairing the voltage with the current's limit. One class with one method, Include, holds the rule once and returns the finished text.

I also consider appending the range to the existing tail texts, which would need no new rows. That would change what the current rows say, make the live number harder to pick out, and put three numbers in one line. Separate rows leave the four existing texts alone and let the eye stay on the live value.

Starting values matter. If both limits began at zero, a healthy 24 V supply would report a lowest voltage of 0 for ever, and a reading that is always negative would report a highest of 0. So both start as double.NaN, meaning that nothing has been taken in yet, and Include lets the first reading set both. That is why a single event gives equal limits.

NaN as an incoming value deserves the same care. Math.Min and Math.Max both return NaN when either argument is NaN, so one invalid reading would wipe out the range. Plain comparisons behave better: value < _min and value > _max are both false for NaN. With limits of 23.4 and 24.1, an incoming NaN leaves both as they are, and the live row still shows whatever it shows for NaN today. If the very first reading is NaN, the limits simply remain NaN and the next valid reading replaces them.

There is a subtlety in where the values are read. ControlRelatedData is shared, and the controller side probably writes to it from another thread. If the handler read SupplyVoltage once for the live row and again for the range, the two reads could differ, and the form might show a live value outside its own range. I therefore copy each value into a local at the top of the delegate and use that local for both rows.

I declare those locals with var on purpose. The live rows then hand TextConverter.Format exactly the type they hand it now, so the same overload is chosen and their text cannot shift. Only Include converts to double, which probably is the type of the fields anyway, given that the event itself delivers double values.

The range updates sit inside the same delegate as the text updates, so the ReadingRange objects are touched only where the list items are touched. No lock is needed as long as UIHelper.UIThread does what its name says and runs that delegate on the form's thread. The second delegate, which detaches the handler, needs no change: the ranges live in the form and go away with it.

The lifetime of the range also answers the question of a reset. ControllerRunningInfoForm creates this form in a using statement, a fresh one for each visit, so reopening it starts a new range. A reset button would need wiring on the tool bar for little gain, and I leave it out. The constructor takes no arguments before and after, so that caller is unaffected.

For layout, the supply current row sits at y 120 with a height of 40, so the new rows follow at 160, 200, 240 and 280 with the same size and the next tab indexes. The panel has AutoScroll set, so the rows stay reachable even if they do not all fit at some scaling. The headings take the reading's name and its unit with Min/Max after it, in plain English like the existing ones. The widest case, two six-decimal numbers beside a long heading, should be looked at once on the device.

One thing still has to be checked outside this form. The event concerns PV values, and the shared fields may be filled by a separate message. If the event can fire before they have been written for the first time, they would probably still hold zero, and that zero would count as the lowest value. I do not filter zeros here, because zero is a legitimate current and a legitimate temperature difference, and a guess would hide real readings.

A test should pin down the rule of the range rather than the drawing. Feeding 24.1, 23.4 and 24.0 must end with limits of 23.4 and 24.1; a single value must give equal limits; a run of negative values must not report 0 as the highest; a NaN in the middle must leave the limits alone, and a NaN at the start must give way to the next number. On the form itself, it is worth checking that the four original rows show the same text as before for the same values, and that a newly opened form starts from an empty range. The comment at the head of the file also needs to mention the ranges, since it describes the list as four readings only.

@@ -1,6 +1,7 @@
 /*
  * Displays four live controller readings in a list: two raw internal temperatures, supply voltage
- * and supply current. The readings refresh whenever the controller raises its PV value event. The
+ * and supply current, followed by the lowest and highest value of each since the form was created.
+ * The readings refresh whenever the controller raises its PV value event. The
  * handler ignores the event's channel and values and reads the shared ControlRelatedData fields
  * instead, passing the update to UIHelper.UIThread for this form.
  */
@@ -27,6 +28,18 @@
         private ucListItem liSupplyCurrent;
         private ucListItem liSupplyVoltage;
         private ucListItem liInternalDiffTempRaw;
+        private ucListItem liInternalTempRawRange;
+        private ucListItem liInternalDiffTempRawRange;
+        private ucListItem liSupplyVoltageRange;
+        private ucListItem liSupplyCurrentRange;
+
+        /// <summary>
+        /// Lowest and highest values seen by this form, one range per reading.
+        /// </summary>
+        private readonly ReadingRange _internalTempRawRange = new ReadingRange();
+        private readonly ReadingRange _internalDiffTempRawRange = new ReadingRange();
+        private readonly ReadingRange _supplyVoltageRange = new ReadingRange();
+        private readonly ReadingRange _supplyCurrentRange = new ReadingRange();
 
         /// <summary>
         /// Temperatures are shown with 4 decimals, voltage and current with 6.
@@ -57,10 +70,21 @@
             // place in this form where the subscription is removed.
             UIHelper.UIThread(this, () =>
                 {
-                    liInternalTempRaw.TailText = TextConverter.Format(ControlRelatedData.InternalTempRaw, _temDecimals, false);
-                    liInternalDiffTempRaw.TailText = TextConverter.Format(ControlRelatedData.InternalDiffTempRaw, _temDecimals, false);
-                    liSupplyVoltage.TailText = TextConverter.Format(ControlRelatedData.SupplyVoltage, _elecDecimals, false);
-                    liSupplyCurrent.TailText = TextConverter.Format(ControlRelatedData.SupplyCurrent, _elecDecimals, false);
+                    // Each shared field is read once, so a reading and its range always agree.
+                    var internalTempRaw = ControlRelatedData.InternalTempRaw;
+                    var internalDiffTempRaw = ControlRelatedData.InternalDiffTempRaw;
+                    var supplyVoltage = ControlRelatedData.SupplyVoltage;
+                    var supplyCurrent = ControlRelatedData.SupplyCurrent;
+
+                    liInternalTempRaw.TailText = TextConverter.Format(internalTempRaw, _temDecimals, false);
+                    liInternalDiffTempRaw.TailText = TextConverter.Format(internalDiffTempRaw, _temDecimals, false);
+                    liSupplyVoltage.TailText = TextConverter.Format(supplyVoltage, _elecDecimals, false);
+                    liSupplyCurrent.TailText = TextConverter.Format(supplyCurrent, _elecDecimals, false);
+
+                    liInternalTempRawRange.TailText = _internalTempRawRange.Include(internalTempRaw, _temDecimals);
+                    liInternalDiffTempRawRange.TailText = _internalDiffTempRawRange.Include(internalDiffTempRaw, _temDecimals);
+                    liSupplyVoltageRange.TailText = _supplyVoltageRange.Include(supplyVoltage, _elecDecimals);
+                    liSupplyCurrentRange.TailText = _supplyCurrentRange.Include(supplyCurrent, _elecDecimals);
                 }, () =>
                 {
                     Controller.Entity.OnPVValueChanged -= Entity_OnPVValueChanged;
@@ -91,6 +115,10 @@
             this.liInternalDiffTempRaw = new global::DRADETO.Windows.Forms.ucListItem();
             this.liSupplyVoltage = new global::DRADETO.Windows.Forms.ucListItem();
             this.liSupplyCurrent = new global::DRADETO.Windows.Forms.ucListItem();
+            this.liInternalTempRawRange = new global::DRADETO.Windows.Forms.ucListItem();
+            this.liInternalDiffTempRawRange = new global::DRADETO.Windows.Forms.ucListItem();
+            this.liSupplyVoltageRange = new global::DRADETO.Windows.Forms.ucListItem();
+            this.liSupplyCurrentRange = new global::DRADETO.Windows.Forms.ucListItem();
             this.pnl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -112,6 +140,10 @@
             // pnl
             // 
             this.pnl.AutoScroll = true;
+            this.pnl.Controls.Add(this.liSupplyCurrentRange);
+            this.pnl.Controls.Add(this.liSupplyVoltageRange);
+            this.pnl.Controls.Add(this.liInternalDiffTempRawRange);
+            this.pnl.Controls.Add(this.liInternalTempRawRange);
             this.pnl.Controls.Add(this.liSupplyCurrent);
             this.pnl.Controls.Add(this.liSupplyVoltage);
             this.pnl.Controls.Add(this.liInternalDiffTempRaw);
@@ -159,6 +191,46 @@
             this.liSupplyCurrent.Name = "liSupplyCurrent";
             this.liSupplyCurrent.Size = new System.Drawing.Size(536, 40);
             this.liSupplyCurrent.TabIndex = 4;
+            // 
+            // liInternalTempRawRange
+            // 
+            this.liInternalTempRawRange.HeadText = "InternalTempRaw Min/Max";
+            this.liInternalTempRawRange.ItemStyle = global::DRADETO.Windows.Forms.ListItemStyle.OnlyHeadText;
+            this.liInternalTempRawRange.LocalizableHeadTextKeyword = "";
+            this.liInternalTempRawRange.Location = new System.Drawing.Point(0, 160);
+            this.liInternalTempRawRange.Name = "liInternalTempRawRange";
+            this.liInternalTempRawRange.Size = new System.Drawing.Size(536, 40);
+            this.liInternalTempRawRange.TabIndex = 5;
+            // 
+            // liInternalDiffTempRawRange
+            // 
+            this.liInternalDiffTempRawRange.HeadText = "InternalDiffTempRaw Min/Max";
+            this.liInternalDiffTempRawRange.ItemStyle = global::DRADETO.Windows.Forms.ListItemStyle.OnlyHeadText;
+            this.liInternalDiffTempRawRange.LocalizableHeadTextKeyword = "";
+            this.liInternalDiffTempRawRange.Location = new System.Drawing.Point(0, 200);
+            this.liInternalDiffTempRawRange.Name = "liInternalDiffTempRawRange";
+            this.liInternalDiffTempRawRange.Size = new System.Drawing.Size(536, 40);
+            this.liInternalDiffTempRawRange.TabIndex = 6;
+            // 
+            // liSupplyVoltageRange
+            // 
+            this.liSupplyVoltageRange.HeadText = "SupplyVoltage(V) Min/Max";
+            this.liSupplyVoltageRange.ItemStyle = global::DRADETO.Windows.Forms.ListItemStyle.OnlyHeadText;
+            this.liSupplyVoltageRange.LocalizableHeadTextKeyword = "";
+            this.liSupplyVoltageRange.Location = new System.Drawing.Point(0, 240);
+            this.liSupplyVoltageRange.Name = "liSupplyVoltageRange";
+            this.liSupplyVoltageRange.Size = new System.Drawing.Size(536, 40);
+            this.liSupplyVoltageRange.TabIndex = 7;
+            // 
+            // liSupplyCurrentRange
+            // 
+            this.liSupplyCurrentRange.HeadText = "SupplyCurrent(A) Min/Max";
+            this.liSupplyCurrentRange.ItemStyle = global::DRADETO.Windows.Forms.ListItemStyle.OnlyHeadText;
+            this.liSupplyCurrentRange.LocalizableHeadTextKeyword = "";
+            this.liSupplyCurrentRange.Location = new System.Drawing.Point(0, 280);
+            this.liSupplyCurrentRange.Name = "liSupplyCurrentRange";
+            this.liSupplyCurrentRange.Size = new System.Drawing.Size(536, 40);
+            this.liSupplyCurrentRange.TabIndex = 8;
             // 
             // ControllingInfoForm
             // 
@@ -174,5 +246,27 @@
             this.pnl.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Lowest and highest value of one reading. Both are NaN until a valid value arrives.
+        /// </summary>
+        private class ReadingRange
+        {
+            private double _min = double.NaN;
+            private double _max = double.NaN;
+
+            /// <summary>
+            /// Takes the value into the range and returns the range as "lowest / highest".
+            /// </summary>
+            public string Include(double value, int decimals)
+            {
+                // Comparisons with NaN are false, so an invalid value never replaces a valid limit.
+                if (double.IsNaN(_min) || value < _min)
+                    _min = value;
+                if (double.IsNaN(_max) || value > _max)
+                    _max = value;
+                return TextConverter.Format(_min, decimals, false) + " / " + TextConverter.Format(_max, decimals, false);
+            }
+        }
     }
 }
